Clearances to the reference plane can be converted into Simbeor's convention, but not back. The header comment says the setters reverse all the conversions, yet the plane clearance has no reverse, so anyone reading a Simbeor geometry back has to redo the etch correction by hand or end up with a clearance that is slightly off. Please make it possible to get this program's clearance to plane from a Simbeor value, for single traces and for pairs, consistent with the existing forward conversion. Zero should stay zero and no result should be negative. Existing conversions must keep their results.

SimbeorClearanceToPlaneMiddle takes config.ClearanceToPlane and adds an etch offset: half of the trace's thickness divided by its EtchFactor, or, when IsDifferential is true, the average of that quantity over the two traces. The header comment describes this kind of correction and then claims that the setters reverse these conversions. For the plane clearance that claim does not hold. The end of SetDifferentialTraceProperties assigns ClearanceRight on the positive trace and ClearanceLeft on the negative one, both derived from the trace-to-trace spacing, and it takes no plane value at all.

The gap matters because the offset is small enough to be overlooked. With a clearance of 8, a thickness of 1.4 and an EtchFactor of 2, the forward conversion gives 8 + 0.35 = 8.35. If code takes that 8.35 back as the plane clearance, the next forward conversion gives 8.7, and every further round trip adds another 0.35. So the reverse has to subtract exactly what the forward direction adds, including the averaging for a pair.

That is why I want both directions to share one calculation instead of writing a second copy with a minus sign. The body of SimbeorClearanceToPlaneMiddle becomes a private ShiftClearanceToPlane, which takes the clearance to convert and a direction of 1.0 or -1.0. The existing method calls it with config.ClearanceToPlane and 1.0, and the new ClearanceToPlaneFromSimbeor calls it with the Simbeor value and -1.0. If the averaging rule ever changes, the two cannot drift apart. For the forward direction the arithmetic is the same as now apart from a multiplication by 1.0, so its results stay as they are.

The other obvious shape is a setter that writes the result into the config, in the way SetDifferentialTraceProperties writes the trace clearances. I prefer to return the value. ClearanceToPlane is only ever read in this method, and it is probably derived from clearances held on the traces, so choosing which side to write would be a guess about the model. Returning a LengthValue leaves that decision with the caller, who knows whether the geometry is a single trace or a pair. I also leave the signature of SetDifferentialTraceProperties alone, and a short comment at its end points to the separate conversion.

There is one ordering requirement. The reverse conversion reads EtchFactor and the conductor thickness from the config's signal traces, so the etch factors have to be in place before it is called. Someone importing a Simbeor geometry should therefore set the trace properties first and convert the plane clearance afterwards. Taking the Simbeor etch factor as a parameter would avoid this, but it would force one factor onto both traces, while the forward conversion allows them to differ. I put the requirement in the summary of the new method.

Zero keeps its present meaning in both directions. The forward conversion returns a zero clearance untouched, and the reverse does the same, so a config with zero clearance survives the trip. The check for a negative result is shared as well. A Simbeor value of 0.2 with an offset of 0.35 would come out as -0.15, which is no usable distance, so it becomes LengthValue.Zero. Clamping does lose information: an input that hits the limit in either direction cannot be recovered, and round trips are exact only away from it, up to floating-point rounding.

For a pair the averaging has to be undone as a whole. Take a thickness of 1.4 on both traces and etch factors of 2 and 4. The half offsets are 0.35 and 0.175, their average is 0.2625, and a clearance of 8 converts to 8.2625 both today and afterwards. The new method turns 8.2625 back into 8, whereas subtracting only the first trace's offset would give 7.9125.

Tests should pin down the round trip for a single trace and for a pair with unequal etch factors, compared with a small tolerance. They should also check that zero comes back as zero, that 0.2 with the 0.35 offset gives zero, and that the forward values 8.35 and 8.2625 hold. A negative EtchFactor is worth one case too, since it flips the offset: with -2 the forward result for 8 is 7.65, and the reverse has to add the 0.35 back. The header comment also needs rewording, so that it says which member reverses which conversion.

@@ -2,8 +2,9 @@
  * Converts trace geometry between this program's TLSignalTrace and TLConfig values and Simbeor's
  * conventions. Trace width becomes the mean of base and etched widths, and the etch factor becomes
  * its negated reciprocal. Clearances gain half of each trace's thickness divided by its etch
- * factor. The setters reverse these conversions. The differential members read SignalTraces[0] and
- * SignalTraces[1] and cast each Conductor to TLLayer.
+ * factor. The setters reverse the width, etch factor and trace spacing conversions, and
+ * ClearanceToPlaneFromSimbeor reverses the one for the clearance to plane. The differential members
+ * read SignalTraces[0] and SignalTraces[1] and cast each Conductor to TLLayer.
  */
 using Melnotro.Data.Dimensional;
 
@@ -50,22 +51,32 @@
 
         public static LengthValue SimbeorClearanceToPlaneMiddle(this TLConfig config)
         {
-            if (config.ClearanceToPlane.Value == 0.0)
+            return ShiftClearanceToPlane(config, config.ClearanceToPlane, 1.0);
+        }
+
+        /// <summary>
+        ///     Applies the etch correction to a clearance to plane. A direction of 1.0 converts to the
+        ///     Simbeor convention, and -1.0 converts back from it.
+        /// </summary>
+        private static LengthValue ShiftClearanceToPlane(TLConfig config, LengthValue clearance, double direction)
+        {
+            // A zero clearance is returned as is, with no etch correction.
+            if (clearance.Value == 0.0)
             {
-                return config.ClearanceToPlane;
+                return clearance;
             }
 
-            LengthValue result = config.ClearanceToPlane + ((TLLayer)config.SignalTraces[0].Conductor).Thickness/
-                                 config.SignalTraces[0].EtchFactor*0.5;
+            var offset = ((TLLayer)config.SignalTraces[0].Conductor).Thickness/config.SignalTraces[0].EtchFactor*0.5;
             // For a pair, the correction is the average of the two traces' half offsets, not the
             // first trace's alone.
             if (config.IsDifferential)
             {
-                result = config.ClearanceToPlane +
-                         (((TLLayer)config.SignalTraces[0].Conductor).Thickness/config.SignalTraces[0].EtchFactor*0.5 +
+                offset = (offset +
                           ((TLLayer)config.SignalTraces[1].Conductor).Thickness/config.SignalTraces[1].EtchFactor*0.5)*0.5;
             }
 
+            LengthValue result = clearance + offset*direction;
+            // Either direction can make the result negative, so it is clamped to zero.
             if (result.Value < 0.0)
             {
                 result = LengthValue.Zero;
@@ -83,6 +94,16 @@
             trace.BaseWidth = simbeorTraceWidth + lossInMils;
         }
 
+        /// <summary>
+        ///     Reverses SimbeorClearanceToPlaneMiddle and returns the clearance to plane. The etch
+        ///     factors of the signal traces must be set before this is called.
+        /// </summary>
+        public static LengthValue ClearanceToPlaneFromSimbeor(this TLConfig config, LengthValue simbeorClearanceToPlane)
+        {
+            // With a Simbeor clearance of 8.35, thickness 1.4 and EtchFactor 2: 8.35 - 0.35 = 8.
+            return ShiftClearanceToPlane(config, simbeorClearanceToPlane, -1.0);
+        }
+
         public static void SetDifferentialTraceProperties(this TLConfig config, LengthValue simbeorTraceWidth, LengthValue simbeorDifferentialSpacing, double simbeorEtchFactor)
         {
             var positiveTrace = config.SignalTraces[0];
@@ -96,6 +117,8 @@
             var halfSpacing = simbeorDifferentialSpacing * 0.5;
             positiveTrace.ClearanceRight = halfSpacing - positiveLossInMils;
             negativeTrace.ClearanceLeft = halfSpacing - negativeLossInMils;
+            // The clearance to plane is not set here. ClearanceToPlaneFromSimbeor converts it, using
+            // the etch factors set above.
         }
     }
 }
